The print template tests only check that a scale bar and north arrow follow their scene when one scene is involved. Cover a template holding two scenes with different views, so that a printed scale or north direction taken from the wrong picture gets caught.

The existing checks set `scene2.ViewScale` to 10000 and `scene2.ViewRotation` to 90, then read those values back through `bar2.Scene` and `arrow2.Scene`. Both controls are measured against the same `scene2`. That proves that the link is live, but it does not prove that the scene's name decides the link. If `Scene` simply returned the first scene picture in the report, these assertions would still read 10000 and 90. On a sheet with a plan beside a section, the same fault would print a scale bar that is wrong for its picture, and nothing on the page would reveal it.

I want a separate test whose template has `planView` at scale 2500 and rotation 30, followed by `sectionView` at scale 500 and rotation 90. Each scene gets its own scale bar, and a north arrow names `sectionView`. After the reload, `planBar` must read 2500, `sectionBar` must read 500 and `sectionArrow` must read 90. A lookup that took the first scene would give `sectionBar` 2500 and `sectionArrow` 30, while a lookup that took the last scene would give `planBar` 500. Either fault therefore fails at least one assertion. The arrow on its own would miss a lookup that takes the last scene, but I accept that, because the two bars cover both directions.

I prefer this to putting a second scene into the existing test. That test identifies its controls by type alone, and mixing two concerns there would make a failure harder to read. With two scale bars in one report, the type no longer identifies a control, so I add a small generic helper that picks a control by type and name. It uses `Single`, so a control that is lost or duplicated during the reload also fails the test. I compare scale and rotation rather than object identity because those are the values that the bar and arrow draw from, and they differ between the two scenes.

`ReportingReload` keeps its signature and behaviour. The other part of this partial class calls it and then takes the only `NorthArrow` from the result, so that call is unaffected. The helper's name still has to be checked against the members of that other part. I leave the legend out, because whether it exposes its linked scene in the same way also has to be checked.

@@ -19,6 +19,10 @@
 	[Collection("WinForms")]
 	public partial class PrintTemplateTests
 	{
+		/// <summary>The one control of this type and name in the template.</summary>
+		private static T ControlNamed<T>(XtraReport report, string name) where T : XRControl
+			=> report.AllControls<T>().Single(c => c.Name == name);
+
 		/// <summary>The template saved and opened as the designer does it (DXPrintDesigner.DesignerXml: SaveLayout, then its panel's OpenReport).</summary>
 		private static XtraReport ReportingReload(XtraReport report)
 		{
@@ -67,6 +71,27 @@
 		}
 
 		[Fact]
+		public void ScaleBarsAndArrowFollowTheSceneTheyNameWhenTheTemplateHasTwo()
+		{
+			var report = new XtraReport();
+			report.Bands.OfType<DetailBand>().First().Controls.AddRange(new XRControl[]
+			{
+				new Scene { Name = "planView", ViewScale = 2500, ViewRotation = 30 },
+				new Scene { Name = "sectionView", ViewScale = 500, ViewRotation = 90 },
+				new ScaleBar { Name = "planBar", SceneName = "planView" },
+				new ScaleBar { Name = "sectionBar", SceneName = "sectionView" },
+				new NorthArrow { Name = "sectionArrow", SceneName = "sectionView" }
+			});
+
+			XtraReport reloaded = ReportingReload(report);
+
+			// Neither the first nor the last scene will do for all: the name decides.
+			Assert.Equal(2500, ControlNamed<ScaleBar>(reloaded, "planBar").Scene.ViewScale);
+			Assert.Equal(500, ControlNamed<ScaleBar>(reloaded, "sectionBar").Scene.ViewScale);
+			Assert.Equal(90, ControlNamed<NorthArrow>(reloaded, "sectionArrow").Scene.ViewRotation, 6);
+		}
+
+		[Fact]
 		public void SceneWithADesignedTemplateIsWrittenAsReadableXml()
 		{
 			var manager = new SceneManager();
